The intro only works when its scenes are numbered exactly 1, 2, 3 with no gaps. Pages are counted by the number of children under "Scenes", but looked up by number. A gap, a page 0, or a stray non-numbered child makes the intro stop early or skip pages, and two children with the same number throw while the object wakes up. Scenes that are active in the prefab all show at once, and the last page stays on screen after the intro ends. Pages should play in ascending numeric order, only the current one should be visible, nothing should remain once the intro finishes, and running the intro again should replay it.

Today the paging rests on two integers. InitializeIntroScenes fills _introScenes with every child of "Scenes" whose name parses as an int. It then sets _page to 1 and _maxPage to scenes.childCount. IntroProcess loops while _page <= _maxPage, looks up _page in the dictionary, and breaks out the first time a number is missing. The comment on that lookup says it outright: pages must run 1, 2, 3 with no gaps. The trouble is that the two halves disagree about what a page is. The map is keyed by the parsed number, but the upper bound is a raw child count that includes children the map skipped.

A few concrete layouts show how that goes wrong. With children "1", "2" and "4", childCount is 3. The loop shows 1 and 2, finds no 3, and breaks, so page 4 is never shown. With "0", "1" and "2", the loop starts at 1, shows 1 and 2, then looks for 3 (still within the bound of 3), misses and breaks, so page 0 is never shown. With "1", "1" and "2", Dictionary.Add throws an ArgumentException on the second "1" inside Awake, and the component never finishes initialising. Only the exact contiguous layout starting at 1 behaves, and nothing in the scene hierarchy enforces it.

There are two visibility gaps as well. Nothing hides the numbered scenes up front. A scene left active in the prefab stays visible underneath the first page until the loop reaches its number and the previous scene is switched off. At the other end, once the last click comes in the loop exits with _currentScene still active, so the final page lingers for as long as the intro object exists. The next button also has no hide before the first page. The comment promising that the button stays hidden for one second after each scene appears only holds from the second page on, because OnClickNext is what hides it.

The fix I want is to stop treating pages as a counter bounded by a child count. Instead I want an explicit ordered list of the page numbers that actually exist. While walking the children I collect each parsed number into a List<int> next to the dictionary, then sort it once at the end. IntroProcess walks that list by index and takes each scene straight out of the dictionary. Every entry in the list has a scene, so the missing-page break has nothing left to do and goes away along with _maxPage. Gaps simply don't matter, page 0 or negative numbers take their natural place, and the child order in the hierarchy no longer matters either. It didn't matter before for the lookup, but now it plainly doesn't matter for the bound.

The code itself suggests another route: keep the counter, and on a miss continue instead of break, perhaps with _maxPage set to the largest parsed number. That handles "1", "2", "4", but it still starts at 1 and so still drops page 0. It also spins through every missing number, and it leaves the bound depending on a separate computation that can drift from the map again. Sorting the actual keys is less code, and it describes the real sequence directly. The child counts involved are tiny, so the one sort in Awake costs nothing worth considering.

For duplicate numbers I check ContainsKey before adding. The first child found with a number keeps it, and later ones are switched off and left out of both the map and the order. Throwing in Awake is clearly worse than a deterministic choice, and hiding the loser keeps it from sitting on screen forever. Every numbered scene that does make it in is also switched off as it is registered, so the only scene ever visible is the one IntroProcess has just activated. Children whose names are not integers are left exactly as they are. They are not pages, and they may well be backgrounds or decorations meant to stay visible, so touching them would be overreach.

_page stays as a field, but it now holds the page number currently being shown: 0 before the intro starts, then each value from the sorted list. The loop variable is a local index, so _page no longer drives the iteration. _pageOrder is created at declaration and cleared at the top of InitializeIntroScenes. The early return when there is no "Scenes" child therefore leaves an empty list rather than stale data, and IntroProcess then runs zero iterations. That matches today's outcome in that case: _page 0 against a _maxPage of 0, so the loop broke on its first lookup and showed nothing.

Inside the loop I hide the next button right before the one-second wait. That makes the existing promise true on the first page too, and I reword the comment to match. This does not change how clicks during the wait behave. OnClickNext still only sets _next and hides the button, so a click that lands during the wait still releases WaitUntilNextTouched as soon as the wait ends. That matters because the lobby test drives the intro by calling intro.OnClickNext() every frame until NamePrompt shows. With a contiguous layout it sees the same number of pages at the same pace as before.

After the loop I switch off _currentScene, null it, hide the button and reset _page to 0. The button hide is mostly redundant, since OnClickNext already hid it, but it also covers the empty-intro case. The local index means a second call to IntroProcess replays the pages from the start, where today _page is left beyond _maxPage and a second run shows nothing. _next is already false when the loop ends, so a replay waits for fresh clicks. UIManager probably tears down or hides the intro after its coroutine returns, so hiding the last scene should be invisible there. Still, it is a change a caller could notice, and the task names it.

The header comment describes Awake as mapping children by number and the flow as page by page. I extend it to say that numbered scenes are hidden at start, that pages play in ascending numeric order, and that the intro clears itself away at the end. The comment on the missing-page break disappears with the break. The comment about non-integer children being left out of the map stays true as written.

To pin this down, a test should build "Scenes" with children named "2", "0", "5" and "Background", plus an active "5", and then drive IntroProcess. It should check that the pages activate in the order 0, 2, 5, that "5" is inactive until its turn, and that "Background" is never touched. It should also check that after the last click no numbered scene is active and the button is hidden. A second case with two children named "1" should confirm that Awake does not throw and that only one page 1 is shown.

As a direct comparison, for children "1", "2" and "4" the present lines show pages 1 and 2 and then stop with page 2 still visible. The new lines show 1, 2 and 4 and end with nothing visible. For a plain "1", "2", "3" setup both show the same three pages in the same order. The only difference is that page 3 is hidden once its click arrives.

@@ -1,8 +1,10 @@
 /*
  * Steps through numbered intro scenes one by one, showing a scene, waiting a second, then
  * revealing the next button until OnClickNext is pressed. Awake finds the button and maps each
- * child of "Scenes" by its name read as a page number. A caller runs IntroProcess as a coroutine,
- * and OnClickNext sets the shared _next flag that releases each wait.
+ * child of "Scenes" by its name read as a page number, hiding every numbered scene; pages are
+ * shown in ascending order of their numbers, gaps or not. A caller runs IntroProcess as a
+ * coroutine, and OnClickNext sets the shared _next flag that releases each wait. When the last
+ * page is dismissed the intro hides its scene and button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	private GameObject _nextButton = null;
 
 	private int _page = 0;
-	private int _maxPage = 0;
+	// Page numbers found under "Scenes", sorted ascending; this is the order pages are shown in.
+	private List<int> _pageOrder = new List<int>();
 	private bool _next = false;
 
 	private GameObject _currentScene = null;
@@ -40,6 +43,7 @@
 
     private void InitializeIntroScenes() {
         _introScenes = new Dictionary<int, GameObject>();
+        _pageOrder.Clear();
 
         Transform scenes = this.transform.FindChild("Scenes"); 
         if( scenes == null )
@@ -57,11 +61,24 @@
             if (!int.TryParse(scene.name, out page))
                 continue;
 
+            // Two children with the same number would make the order ambiguous; the first one
+            // found keeps the number and later ones stay hidden.
+            if (_introScenes.ContainsKey(page))
+            {
+                scene.gameObject.SetActive(false);
+                continue;
+            }
+
+            // Every page starts hidden so only the page being shown is ever visible.
+            scene.gameObject.SetActive(false);
             _introScenes.Add(page, scene.gameObject);
+            _pageOrder.Add(page);
         }
 
-        _page = 1;
-        _maxPage = scenes.childCount;
+        // Pages are shown in ascending order of their numbers, whatever the order of the
+        // children and whether or not the numbers leave gaps.
+        _pageOrder.Sort();
+        _page = 0;
     }
 	
 	public void OnClickNext() {
@@ -80,12 +97,11 @@
 		if (_nextButton == null)
 			yield break;
 
-		while (_page <= _maxPage) {
-            GameObject currentScene;
-            // The loop stops at the first page number with no scene, so pages must run 1, 2, 3
-            // with no gaps.
-            if (!_introScenes.TryGetValue(_page, out currentScene))
-				break;
+		for (int index = 0; index < _pageOrder.Count; ++index) {
+            // Every number in _pageOrder has a scene, so gaps in the numbering are passed over
+            // instead of ending the intro early.
+            _page = _pageOrder[index];
+            GameObject currentScene = _introScenes[_page];
 
 			if (_currentScene != null) 
                 _currentScene.SetActive (false);
@@ -96,8 +112,9 @@
                 _currentScene.SetActive(true);
             }
 
-			// The button stays hidden for one second after each scene appears; OnClickNext hides
-			// it again.
+			// The button is hidden as each scene appears and stays hidden for one second;
+			// OnClickNext hides it again.
+			_nextButton.SetActive(false);
 			yield return new WaitForSeconds (1f);
 
 			if (_nextButton != null)
@@ -105,10 +122,19 @@
 
 			yield return StartCoroutine(WaitUntilNextTouched());
 
-			_page++;
 			// Clearing _next makes the next page wait for a new click.
 			_next = false;
 		}
+
+		// Once the last page is dismissed nothing of the intro is left on screen, and running
+		// the intro again starts from the first page.
+		if (_currentScene != null)
+		{
+			_currentScene.SetActive(false);
+			_currentScene = null;
+		}
+		_nextButton.SetActive(false);
+		_page = 0;
 	}
 
 	private IEnumerator WaitUntilNextTouched() {
